Each fixed mailbox folder has its id written three separate times, as a dictionary key, as a folder id and again in its accessor, and nothing keeps them in agreement. State each id once, so a mistyped digit cannot silently misfile a folder. Callers should notice no difference.

The constructor fills Folders with three entries, and each one gives its id twice, as in "4" for the key and 4 for the folder itself. The accessors then repeat the key a third time as a bare literal. The rule that ties them together, that the key is the folder id as text, exists only in the comment. Were the key mistyped as "5" while the folder kept 4, construction would succeed and Updates() would later throw KeyNotFoundException. Were only the number wrong, nothing would fail at all, and the folder would carry an id that disagrees with its key.

I want one named id per folder and one place that turns an id into a key while registering it. Naming the string keys alone would tidy the accessors but leave the long beside each key as a second source. Starting from the long fits better, because text follows from it by ToString(), and the mailbox form already looks folders up with folderId.ToString(). An enum would need casts to reach the long the folder constructor takes, so plain private constants are enough.

For Updates, the present lines store a folder built from 4 and "Updates" under "4", and Updates() reads "4". With the new lines, UpdatesId is 4, AddFolder stores the same folder under 4.ToString(), which is "4", and Updates() asks for that same text. Inbox goes through "0" in the same way. The ids are small and non-negative, so culture settings do not affect their text. The helper needs Folders to exist, so the dictionary still has to be created before the first call.

The public surface keeps its names and types, and the string keys stay because callers index by them. Taking an entry out of Folders still makes its accessor throw, so the comment about that holds. A test should pin down that a new mailbox has exactly the keys "0", "1" and "4", that each key equals its folder's FolderId as text, that the names are unchanged, and that each accessor returns the same instance as the matching key.

@@ -16,24 +16,33 @@
     /// </summary>
     public class FacebookMailbox
     {
+        private const long InboxId = 0;
+        private const long OutboxId = 1;
+        private const long UpdatesId = 4;
+
         public FacebookMailbox()
         {
             // Keys are strings while FolderId is a long, so lookups by key need the folder id as
             // text. The accessors below index these keys directly, so removing one from Folders
             // makes its accessor throw KeyNotFoundException.
             Folders = new Dictionary<string, FacebookMailboxFolder>();
-            Folders.Add("0", new FacebookMailboxFolder(0, "Inbox"));
-            Folders.Add("1", new FacebookMailboxFolder(1, "Outbox"));
-            Folders.Add("4", new FacebookMailboxFolder(4, "Updates"));
+            AddFolder(InboxId, "Inbox");
+            AddFolder(OutboxId, "Outbox");
+            AddFolder(UpdatesId, "Updates");
         }
 
         public Dictionary<string, FacebookMailboxFolder> Folders { get; private set; }
 
-        public FacebookMailboxFolder Inbox() { return Folders["0"]; }
+        public FacebookMailboxFolder Inbox() { return Folders[InboxId.ToString()]; }
 
-        public FacebookMailboxFolder Outbox() { return Folders["1"]; }
+        public FacebookMailboxFolder Outbox() { return Folders[OutboxId.ToString()]; }
 
-        public FacebookMailboxFolder Updates() { return Folders["4"]; }
+        public FacebookMailboxFolder Updates() { return Folders[UpdatesId.ToString()]; }
+
+        private void AddFolder(long folderId, string name)
+        {
+            Folders.Add(folderId.ToString(), new FacebookMailboxFolder(folderId, name));
+        }
 
         /// <summary>Newest thread first in every folder.</summary>
         public void SortThreads()
